When one input program has been deleted from several outputs, a deleted entry can only be asked for by input channel and service ID. The caller cannot say which output's entry should come back, and cannot find out which entries are held. Depending on their order in the list, one entry may even be dropped without being reported. Callers should be able to see the deleted entries held for an input program, and to restore exactly one of them by its old output while the rest stay available. The existing restore call must behave exactly as it does today.

The list of deleted output programs stores four values per record: the input channel and service ID the program comes from, and the output channel and service ID it went to. Restoring uses only half of that. resumeDelOutProgram compares chin and inSID, and the old output values are something the caller learns afterwards from ResumeProgram, never something the caller can ask for.

That is enough while each input program goes to one output. A multiplexer can just as well send the same input program to two outputs, and if both are deleted the list holds two records that look identical to this lookup. The caller then takes whatever the scan order yields, although the record itself carries the values that would tell the two apart.

Take two neighbouring records for input channel 1 and service ID 100: the first was on output 0 with service ID 10, the second on output 1 with service ID 20. A call with 1, 100 and the new output 2 with service ID 30 matches at i equal to 0, fills oldChout with 0 and oldOutSID with 10, moves the second record down into slot 0 and lowers the count to 1. The loop then advances to i equal to 1 and ends. The result is true, and the caller has the output 0 entry even if the operator wants the one from output 1.

The less pleasant case is the same pair with an unrelated record between them. The first match is removed at i equal to 0, the unrelated record and the second match move down, and at i equal to 1 the second match is found and removed as well. ResumeProgram has room for one result only, so it ends with oldChout 1 and oldOutSID 20. The output 0 entry has left the list and nobody is told.

So the cause is twofold: the lookup key is too narrow, and the loop carries on after a hit. The obvious response is to stop the existing loop at its first match. I decide against that, because it changes which entry a present caller receives in the second case, and a screen may rely on it. The need is for a more precise request, and that can sit beside the old one.

I therefore add a longer form of resumeDelOutProgram that takes oldChout and oldOutSID between the input pair and the new output pair. It compares all four stored values and stops at the first hit. Keeping the name makes sense because the job is the same and the result still arrives in ResumeProgram. With six arguments against four, no existing call can bind to the wrong one.

For the two neighbouring records, asking for 1, 100 with old output 1 and old service ID 20, and new output 2 with service ID 30, skips slot 0, takes slot 1 and reports oldChout 1, oldOutSID 20, newChout 2 and newOutSID 30. The output 0 record stays in slot 0 and can be restored later. With the unrelated record in between, asking for output 0 and service ID 10 takes only that record and leaves the other two.

A precise request is only useful if the caller knows what can be requested, and the list is private. getDelOutProgram closes that gap: given an input channel and service ID it returns every matching record in list order, or an empty array when there is none. DelProgram_t is already a public struct, so it serves as the return type. Because it is a value type, the array holds copies and nothing a caller does to them reaches the list.

I consider making ResumeProgram an array instead, so that one call could report several restored entries. That breaks anyone reading its fields, and it still leaves the caller with every match instead of the one wanted. Returning positions for a later restore by index is also weaker, since each removal moves the later records down and an index kept from before would point at another entry.

Both forms have to fill ResumeProgram and close the gap in the list, so I move that work into a private helper, takeDelOutProgram, which receives the slot and the new output. It reads chin and inSID from the stored record instead of the arguments. At that point the two have just compared equal, so the reported values are the same. The casts of newChout to Byte stay as they are.

Inside the helper I lower delPlistNum first and then copy whole records from j plus 1 to j while j is below the new count. With three records and index 0 this copies slot 1 to 0 and slot 2 to 1 and then stops, which is what the present field-by-field copy does with its inner bound check. The present guard against a count of zero is not needed, because both loops only pass a slot below the current count.

The four-argument form keeps its scan as it is, including the step that passes over the record just moved into slot i. I reword the comment there, since the present wording suggests that every match is handled in one call, and the neighbouring pair shows that this is not so. Anyone who reads it later should see why two adjacent matches behave differently from two separated ones.

A few edges remain. When nothing matches, the longer form sets status to false and leaves the other ResumeProgram fields alone, which follows the reset at the top of the existing form. An oldChout such as 256 simply never equals a stored Byte, so it reports false instead of wrapping to output 0. If two fully identical records are held, which I take to be possible for service ID 0, the break makes one call restore one of them. The multiplexer control that builds this object and the scrambler code that reads outportNum and Outport do not touch any of this.

Tests should pin the neighbouring pair and the separated pair through both forms: the old form returning output 0 for the first and output 1 for the second, the new form returning whichever output is asked for while getDelOutProgram still lists the other. They should also check that listing twice gives the same answer, that altering a returned record does not alter the list, and that asking for an old output that is not held returns false and leaves the list as it was.

@@ -3,8 +3,10 @@
  * that can later be restored. saveDelAllOutProgram walks one output port's program table and
  * records each entry through saveDelOutProgram. resumeDelOutProgram finds a record by input
  * channel and service ID, copies it into the public ResumeProgram struct and removes it from the
- * list. The counts inportNum and outportNum limit which array slots the status property reads, and
- * Clear resets the counts, the list and every port reference.
+ * list; a second form also takes the old output, for an input program that was deleted from several
+ * outputs, and getDelOutProgram lists the records to pick from. The counts inportNum and outportNum
+ * limit which array slots the status property reads, and Clear resets the counts, the list and every
+ * port reference.
  */
 using System;
 namespace wfControl.MUX
@@ -19,6 +21,10 @@
         public wfControl.MUX.Input.ClsMUXInput[] Inport;	//element 的屬性各輸入channel 
         public wfControl.MUX.Output.ClsMUXOutput[] Outport;	//element 的屬性各輸出channel 
 
+        /// <summary>
+        /// One deleted output program: the input it came from and the output it was sent to.
+        /// getDelOutProgram hands out copies, so changing one does not touch the list.
+        /// </summary>
         public struct DelProgram_t
         {
             public Byte chin;
@@ -123,6 +129,27 @@
             return exit;
         }
 
+        /// <summary>
+        /// Returns the records held for one input program, oldest first; the array is empty when
+        /// there is none. Nothing is removed from the list.
+        /// </summary>
+        public DelProgram_t[] getDelOutProgram(int chin, UInt16 inSID)
+        {
+            DelProgram_t[] found = new DelProgram_t[delPlistNum];
+            int foundNum = 0;
+
+            for (int i = 0; i < delPlistNum; i++)
+            {
+                if ((delPlist[i].chin == chin) && (delPlist[i].inSID == inSID))
+                {
+                    found[foundNum] = delPlist[i];
+                    foundNum++;
+                }
+            }
+            Array.Resize(ref found, foundNum);
+            return found;
+        }
+
         //將欲還原的已刪除頻道傳出來並從記憶體中刪除
         public Boolean resumeDelOutProgram(int chin, UInt16 inSID, int newChout, UInt16 newOutSID)
         {
@@ -135,32 +162,10 @@
                 // from the stored record and the new ones from the arguments.
                 if ((delPlist[i].chin == chin) && (delPlist[i].inSID == inSID))
                 {
-                    ResumeProgram.status = true;
-                    ResumeProgram.chin = (Byte)chin;
-                    ResumeProgram.inSID = inSID;
-
-                    ResumeProgram.oldChout = delPlist[i].chout;
-                    ResumeProgram.oldOutSID = delPlist[i].outSID;
-
-                    ResumeProgram.newChout = (Byte)newChout;
-                    ResumeProgram.newOutSID = newOutSID;
-
-                    //將欲還原的欄位從陣列中刪除
-                    for (int j = i; j < delPlistNum; j++)
-                    {
-                        // Each later record moves down one slot; the last used slot keeps its old
-                        // data but falls outside the count after the decrement.
-                        if ((j + 1) < delPlistNum)
-                        {
-                            delPlist[j].chin = delPlist[j + 1].chin;
-                            delPlist[j].inSID = delPlist[j + 1].inSID;
-                            delPlist[j].chout = delPlist[j + 1].chout;
-                            delPlist[j].outSID = delPlist[j + 1].outSID;
-                        }
-                    }
-                    // The outer loop keeps scanning after a removal, so when several records
-                    // match, ResumeProgram holds the last one handled.
-                    if (delPlistNum > 0) delPlistNum--;
+                    takeDelOutProgram(i, newChout, newOutSID);
+                    // The loop goes on with slot i + 1, so the record that just moved into slot i
+                    // is not checked in this call. When a later record matches too, it is removed
+                    // as well and ResumeProgram holds the last one handled.
                 }
             }
             return ResumeProgram.status;
@@ -168,6 +173,29 @@
 
 
 
+        /// <summary>
+        /// Restores exactly one record, picked by its input and by the output it was deleted from;
+        /// other records of the same input program stay in the list. The result is placed in
+        /// ResumeProgram, as in the shorter form.
+        /// </summary>
+        public Boolean resumeDelOutProgram(int chin, UInt16 inSID, int oldChout, UInt16 oldOutSID,
+            int newChout, UInt16 newOutSID)
+        {
+            // A failed lookup reports false and leaves the other ResumeProgram fields alone.
+            ResumeProgram.status = false;
+            for (int i = 0; i < delPlistNum; i++)
+            {
+                if ((delPlist[i].chin == chin) && (delPlist[i].inSID == inSID)
+                        && (delPlist[i].chout == oldChout) && (delPlist[i].outSID == oldOutSID))
+                {
+                    takeDelOutProgram(i, newChout, newOutSID);
+                    // Identical records can exist when inSID is 0, so stop at the first match.
+                    break;
+                }
+            }
+            return ResumeProgram.status;
+        }
+
         #region other function
         /// <summary>
         /// Divides each value by 1000, so 1500 becomes 1.5; a null array returns null.
@@ -184,6 +212,32 @@
             }
 
             return rateBuf;
+        }
+
+        /// <summary>
+        /// Copies the record at index into ResumeProgram together with its new output, then takes
+        /// it out of the list. index must be below delPlistNum.
+        /// </summary>
+        private void takeDelOutProgram(int index, int newChout, UInt16 newOutSID)
+        {
+            ResumeProgram.status = true;
+            ResumeProgram.chin = delPlist[index].chin;
+            ResumeProgram.inSID = delPlist[index].inSID;
+
+            ResumeProgram.oldChout = delPlist[index].chout;
+            ResumeProgram.oldOutSID = delPlist[index].outSID;
+
+            ResumeProgram.newChout = (Byte)newChout;
+            ResumeProgram.newOutSID = newOutSID;
+
+            //將欲還原的欄位從陣列中刪除
+            // Each later record moves down one slot; the last used slot keeps its old data but
+            // falls outside the count.
+            delPlistNum--;
+            for (int j = index; j < delPlistNum; j++)
+            {
+                delPlist[j] = delPlist[j + 1];
+            }
         }
         #endregion
 
